The agent's certificate manager fixes the instance id and DNS host name when it creates its first certificate and keeps using them for as long as it lives. If the agent gets a new instance id, or the machine is renamed, while the service is running, every later certificate is still generated for the old identity until a restart. New certificates should always be generated for the instance id and host name in effect when they are created. When neither has changed, creation should carry on as today. The log should show when a changed identity is picked up.

The problem sits in GetGenerator. It tests whether _certificateGenerator is null, and only in that case does it read the agent config, take config.InstanceId, resolve the host name and construct an AgentCertificateGenerator. Every later call skips that block and wraps the same object with WithLogging. The two values that identify the agent are therefore captured once, and nothing ever compares them with the present again. The comment in the block admits as much for InstanceId, and the host name is frozen in exactly the same way, although the comment does not say so.

How much this matters depends on how long the manager lives. Program registers ICertificateManager as a singleton that resolves to AgentCertificateManager, so whoever takes it through that interface keeps one instance for the life of the service. The first certificate is right, and the ones at risk are the later ones, such as a renewal long after start. A certificate carrying an outdated id or host name is awkward to diagnose, because creation succeeds and any trouble probably only appears when something checks the identity.

Take an agent whose config says instance id A on a machine called web01. The first DoCreateCertificateAsync call builds a generator from A and web01. The config then changes to B and a second certificate is requested. Under the present lines the field is not null, so the second certificate comes from the generator made for A. Under the new lines the second call reads B, finds that the held generator was built from A, and builds another from B and web01 before generating.

The host name case runs the same way. If the id stays A and the machine becomes web02, the present code goes on using web01, because ResolveHostName is only reached inside the null check. With the lookup moved ahead of the check, the second call sees web02, the comparison fails and a new generator is built. If both values are still A and web01, the comparison succeeds and the same generator object is reused, as it is now.

The simplest alternative is to drop the field and construct a generator on every call. That would cure the staleness, but it would also discard the reuse the class deliberately has, and I would rather not assume that the generator is stateless or free to build. Comparing the inputs keeps the reuse for the ordinary case and limits the change in behaviour to the situation that is wrong today. Subscribing to config changes is another route, but it would need support from the provider and would still miss a renamed host, since that is not a config value.

I keep the generator and the values it was built from together in one small private class, held by one field. With separate fields for the generator, the id and the host name, two overlapping calls could leave a generator paired with the wrong inputs, and the comparison would then vouch for something false. With a single reference, a caller sees either the old set or the new one. Two overlapping calls can still each build a generator, which is also possible with the plain null check, and both results are correct for the values their own call read. GetGenerator works from a local variable throughout, so it returns the generator it has just checked or built.

What gets remembered is the id itself and not the config object. The provider may well hand back the same OneAgentConfig instance each time, and comparing that instance with itself would hide an id that was changed in place. I hold the id as object and compare with Equals, which works by value for a string or a Guid. If the type had no value equality, the worst result would be an unnecessary rebuild, never a stale certificate.

The host name comparison is ordinal. DNS names ignore case, so web01 and WEB01 name the same machine, and an ordinal comparison treats that as a change and rebuilds. I accept this, because the new certificate then carries the name exactly as it currently resolves, and the cost is one extra generator in a rare case.

There is one consequence to be clear about. The config read and the host name lookup now happen each time a certificate is created, not only the first time. Creation is infrequent, so the cost should not matter, though a slow resolver would be felt there. If the lookup throws on a later call, the exception now reaches the caller, as it already does on the first. Falling back to the remembered name would quietly bring back the very fault being removed, so I let it surface.

When a held generator is replaced, I write one information message saying that the instance id or host name has changed. The first build stays silent, since nothing has changed at that point. The message leaves out the values, because its purpose is to explain why a new certificate differs from the previous one. The file header and the field's summary both describe a generator that is built once, so they have to be reworded to match.

Tests should pin down the sequence rather than a single call. With a fake config provider, creating a certificate, changing InstanceId and creating another should give a second certificate that carries the new id, both when the provider returns a fresh config and when the same object is altered in place. Two creations without any change should produce no rebuild message. The host name is harder to cover because ResolveHostName is a static call, so that branch probably has to be checked by hand or through the comparison alone.

@@ -1,7 +1,8 @@
 /*
  * Supplies the agent's client certificate for the base certificate manager, using agent
- * configuration for both input and output. New certificates come from a generator built on first
- * use from the configured instance id and the resolved DNS host name. The current thumbprint is
+ * configuration for both input and output. New certificates come from a generator built from the
+ * configured instance id and the resolved DNS host name, and rebuilt when either of them has
+ * changed by the time the next certificate is created. The current thumbprint is
  * read from the connection section of the config. After the base install step returns a
  * thumbprint, that thumbprint is written back into the config and saved, so the next thumbprint
  * lookup finds it.
@@ -25,9 +26,10 @@
     private readonly ILogger _logger;
     private readonly IOneAgentConfigProvider _configProvider;
     /// <summary>
-    /// Null until the first GetGenerator call, then reused for the lifetime of this manager.
+    /// Null until the first GetGenerator call, then reused for as long as the instance id and host
+    /// name it was built from are still the current ones.
     /// </summary>
-    private AgentCertificateGenerator? _certificateGenerator;
+    private GeneratorEntry? _generatorEntry;
 
     public AgentCertificateManager(IOneAgentConfigProvider configProvider, ICertificateStore store,
         ILoggerFactory loggerFactory) : base(store, loggerFactory)
@@ -39,6 +41,8 @@
     protected override Task<X509Certificate2> DoCreateCertificateAsync(string password,
         CancellationToken cancellationToken)
     {
+        // The generator is requested for every certificate, so each one is created for the instance
+        // id and host name in effect now.
         return Task.FromResult(GetGenerator().GenerateCertificate(password));
     }
 
@@ -78,22 +82,56 @@
 
     private ICertificateGenerator GetGenerator()
     {
-        if (_certificateGenerator == null)
+        // Both values are read on every call, because either may have changed since the cached
+        // generator was built.
+        var instanceId = GetAgentConfig().InstanceId;
+        var hostName = DnsNameResolver.ResolveHostName();
+
+        var entry = _generatorEntry;
+        if (entry == null || !entry.IsBuiltFrom(instanceId, hostName))
         {
-            // Config is read only once, so a later change to InstanceId does not reach the cached
-            // generator.
-            var config = GetAgentConfig();
+            if (entry != null)
+            {
+                _logger.LogInformation(
+                    "Instance id or host name has changed, new certificates will use the current values");
+            }
 
-            _certificateGenerator = new AgentCertificateGenerator(AgentCertificateGeneratorSettings.Default,
-                config.InstanceId, null, DnsNameResolver.ResolveHostName());
+            var generator = new AgentCertificateGenerator(AgentCertificateGeneratorSettings.Default,
+                instanceId, null, hostName);
+            entry = new GeneratorEntry(generator, instanceId, hostName);
+            _generatorEntry = entry;
         }
 
         // The logging wrapper is applied again on each call, around the same cached generator.
-        return _certificateGenerator.WithLogging(_logger);
+        return entry.Generator.WithLogging(_logger);
     }
 
     private OneAgentConfig GetAgentConfig()
     {
         return _configProvider.GetAgentConfig();
     }
+
+    /// <summary>
+    /// A generator kept together with the values it was built from, so both are replaced at once.
+    /// </summary>
+    private sealed class GeneratorEntry
+    {
+        private readonly object? _instanceId;
+        private readonly string? _hostName;
+
+        public GeneratorEntry(AgentCertificateGenerator generator, object? instanceId, string? hostName)
+        {
+            Generator = generator;
+            _instanceId = instanceId;
+            _hostName = hostName;
+        }
+
+        public AgentCertificateGenerator Generator { get; }
+
+        public bool IsBuiltFrom(object? instanceId, string? hostName)
+        {
+            return Equals(_instanceId, instanceId)
+                   && string.Equals(_hostName, hostName, StringComparison.Ordinal);
+        }
+    }
 }
